Category wildcards in permission patterns do not match reliably. A pattern like "issue.*" is refused for a permission in the category "Issue", although exact permission names are compared ignoring case. A category that contains a dot can never be matched by its own wildcard: "Issue.Comment.*" does not cover a permission whose category is "Issue.Comment". Please make a category wildcard cover every permission in exactly that category, whatever the casing and whether or not the category has dots. Someone writing a pattern should not need to know such quirks. Every pattern that matches today must keep matching.

Matches answers whether one requested pattern covers this permission. The opening comment promises three ways to match: the exact name ignoring case, the bare "*", and a "Category.*" wildcard. The first two are simple. The third is where the behaviour falls short of what a reader of that promise expects, and it does so in two separate ways that share one piece of code.

The first is casing. The category is tested with this.Category.Equals(category), which is an ordinal, case-sensitive comparison. The comment beside it admits as much: the check is case-sensitive, unlike the name check above it. So within one method the word "issue" is good enough when it begins a full permission name but not when it begins a wildcard. I see no reason in the code for that difference, and it makes a wildcard fail silently, because the result is a plain false.

The second is how the category is found. The pattern is split on dots, the first part is taken as the category and the second as the operation. That only works when the category is a single word. Category is a plain string property with nothing on it that rules out a dot. If it does hold one, the first part of the pattern can never equal it, so the wildcard for that category is unreachable.

Two inputs show it. Take a permission with Category "Issue" and a name other than the pattern, and ask for "issue.*". Today category is "issue" and operation is "*"; the comparison of "Issue" with "issue" is false, so the method falls through to its final false. Now take Category "Issue.Comment" and ask for "Issue.Comment.*". Today category is "Issue" and operation is "Comment", so both halves of the condition fail and the answer is again false. Both ought to be true.

Passing StringComparison.OrdinalIgnoreCase to the existing Equals would cure the first case only. For the second, splitting is the wrong tool: the pattern alone does not say where the category ends. The permission does know its own category, though, so the comparison should start from there. I check whether the pattern begins with Category and a separator, ignoring case, and only then look at the part that follows. That settles both cases with one rule, and I put it in a private method, MatchesCategoryWildcard, so that Matches still reads as a short list of cases.

Another option is to cut the pattern at its last dot and compare everything before it with the category. That handles "Issue.Comment.*" too, but it changes an answer for an input that matches today. With Category "Issue", the pattern "Issue.*.X" gives true at present, since only the first two parts are read. Cutting at the last dot would compare "Issue" with "Issue.*" and give false. Existing matches are meant to survive, so I keep reading just the one part after the category and ignore whatever comes later.

With the new lines, "issue.*" against "Issue" starts with "Issue." when case is ignored. The operation begins at index 6, is "*", and the result is true. "Issue.Comment.*" against "Issue.Comment" has its operation at index 14, again "*", and gives true. "Issue.Create.X" against "Issue" yields the operation "Create" and stays false, as does a different permission's ordinary name such as "Issue.Delete". "Issue.*.X" yields "*" and stays true.

It is worth checking that nothing which matches now is lost. Today a category wildcard succeeds only when the first part equals Category exactly and the second part is "*". Any such pattern necessarily starts with Category and a dot, and the next part is "*", so the new rule accepts it as well. The new rule is therefore strictly wider, and the additional matches are precisely the differently cased and dotted categories. No pattern moves from true to false.

A wildcard must not spill into neighbouring categories either. "Issue.*" against Category "Issue.Comment" is false today, and it stays false, because the pattern does not start with "Issue.Comment.". In the other direction, "Issue.Comment.*" against Category "Issue" finds the operation "Comment" and is false both before and after. Including the separator in the prefix also stops "Issues.*" from being taken for "Issue", since the character after "Issue" there is an "s". I state this limit in the comment on Matches, since somebody might otherwise assume that dotted categories nest.

Failure behaviour should not shift along the way. A pattern without any dot still returns false before Category is looked at. A dotted pattern still dereferences Category, so a permission whose Category is null fails there just as it does now; taking Category.Length before building the prefix matters, because concatenating a null string would otherwise quietly produce just a dot. A null pattern still reaches value.Equals and throws, so the existing remark about that stays true and I keep it.

The callers that build these objects from permission sets, in AuthorizationManager and MembershipService for instance, pass the set's category straight through. The spelling here is therefore whatever the set declares, and a person writing a pattern can easily use another. None of them needs to change: no public signature moves, Category keeps its type and its DataMember order, and the two new constants are private and carry no DataMember, so they do not enter the data contract.

The constants give the "*" and the dot one definition each, as both are now used in Matches and in the new method. Separator is a char so that it serves IndexOf, Split and the concatenation alike. The comments need attention too: the opening description should say that case is ignored for the category as well, and the remarks about case sensitivity and the two-part split go away because they stop being true. Category gets a short description of how it is compared.

A test should pin both repaired cases, "issue.*" with "Issue" and "Issue.Comment.*" with "Issue.Comment", and a mixed one such as "ISSUE.comment.*". Beside these belong the answers that must hold still: "Issue.*" false for "Issue.Comment", "Issue.Comment.*" false for "Issue", "Issues.*" false for "Issue", "Issue.*.X" true for "Issue", and "*" true for anything. One check that a dotted pattern with a null Category still throws would guard the order of operations in the new method.

@@ -1,7 +1,8 @@
 /*
  * Describes one permission by category and name, and tests whether a requested permission pattern
- * covers it. A pattern matches on the exact name ignoring case, on the bare wildcard "*", or on a
- * "Category.*" wildcard. IsAdmin picks out the administrator permission by its name.
+ * covers it. A pattern matches on the exact name, on the bare wildcard "*", or on a "Category.*"
+ * wildcard that gives this permission's whole category, dots included. Case is ignored in both the
+ * name and the category. IsAdmin picks out the administrator permission by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     [DataContract(Name="Permission")]
     public class PermissionDTO : DataTransferObject
     {
+        /// <summary>
+        /// On its own this covers every permission. As the operation after a category it covers
+        /// every permission in that category.
+        /// </summary>
+        private const string Wildcard = "*";
+
+        /// <summary>
+        /// Stands between the category and the operation. A category may also contain it.
+        /// </summary>
+        private const char Separator = '.';
+
         public PermissionDTO()
         {
             Includes = new List<string>();
@@ -35,6 +47,9 @@
             Requires.AddRange(includes);
         }
 
+        /// <summary>
+        /// May contain dots. A category wildcard is compared with the whole of it, ignoring case.
+        /// </summary>
         [DataMember(Order = 1)]
         public string Category { get; set; }
 
@@ -70,6 +85,10 @@
         }
 
         /// <summary>
+        /// Tests one requested pattern, ignoring case. It may be this permission's exact name, the
+        /// bare wildcard, or this permission's category followed by the wildcard.
+        /// A category wildcard covers its own category only: "Issue.*" does not cover a permission
+        /// in the category "Issue.Comment", and "Issue.Comment.*" does not cover one in "Issue".
         /// If value is null, Name.Equals returns false and value.Equals then throws.
         /// </summary>
         public bool Matches(string value)
@@ -81,34 +100,21 @@
             }
 
             // e.g. value == "*".
-            if (value.Equals("*"))
+            if (value.Equals(Wildcard))
             {
                 return true;
             }
 
-            // Does this permission match the wildcard?
-            if (!value.Contains("."))
+            // Without a separator there is no category wildcard to read.
+            if (value.IndexOf(Separator) < 0)
             {
                 return false;
             }
 
-            // e.g. Issue.*
-            var category = value.Split('.')[0];
-            // Only the first two dot-separated parts are read. For "Issue.*", category is "Issue"
-            // and operation is "*". For "Issue.Create.X", the operation is "Create", so the
-            // wildcard test fails.
-            var operation = value.Split('.')[1];
-            // The category check is case-sensitive, unlike the name check above, so "issue.*" does
-            // not match the category "Issue".
-            if (this.Category.Equals(category) &&
-                operation.Equals("*"))
-            {
-                return true;
-            }
-
-            // Any other dotted value, such as a different permission's exact name, ends here as
-            // false.
-            return false;
+            // e.g. Issue.* or issue.* for the category Issue, and Issue.Comment.* for the category
+            // Issue.Comment. Any other dotted value, such as a different permission's exact name,
+            // gives false.
+            return this.MatchesCategoryWildcard(value);
         }
 
         public bool IsAdmin
@@ -129,5 +135,28 @@
         {
             return new PermissionDTO(Category, Name, DisplayName, Description, Includes);
         }
+
+        /// <summary>
+        /// True when value is this permission's category followed by the wildcard as the operation.
+        /// Throws if Category is null.
+        /// </summary>
+        private bool MatchesCategoryWildcard(string value)
+        {
+            // The operation begins just past the category and its separator.
+            var operationStart = this.Category.Length + 1;
+
+            // The category is compared whole instead of being cut out of value at the first
+            // separator, because a category such as "Issue.Comment" has a separator of its own.
+            if (!value.StartsWith(this.Category + Separator, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only the one part after the category is read. For "Issue.*" in the category "Issue"
+            // it is "*". For "Issue.Create.X" it is "Create", so the wildcard test fails.
+            var operation = value.Substring(operationStart).Split(Separator)[0];
+
+            return operation.Equals(Wildcard);
+        }
     }
 }
